When the closing balance text of the production stock ledger cannot be read as a number, the failure says nothing about which column, row or text caused it. Record those details, for both View and grid filtering, so a bad layout can be diagnosed. Totals and failures stay as they are.

The closing balance is taken from what the grid displays, not from the row data. View passes the display text at list index `cnt - 1` to `Convert.ToDecimal`, and `GetFilterList` does the same with the text at visible position `listcount - 1`. The comment above the View line already says the text must convert to a decimal, but nothing helps when it does not. The exception from `Convert.ToDecimal` does not know the column or the row, and both paths fail in the same way. The summary column name is held in a variable, so probably it depends on the configured layout, which makes it the first thing I want to know.

I route both conversions through one small private method that catches the failure, writes a trace error and rethrows with a bare `throw`. Switching to `decimal.TryParse` with a fallback of 0 is tempting, but it would show a false closing balance as if it were real, and it would change the outcome rather than explain it. Tracing at each call separately would duplicate the message. I use `System.Diagnostics.Trace` because it needs nothing beyond the standard library; whether a listener is configured to store the output still has to be checked in the application.

Take three rows whose last cell shows "25": View gives 25 now and still gives 25, with nothing traced. If that cell shows "25 Kg", the present line throws a `FormatException` with no context. The new one throws the same exception, but first traces the text '25 Kg', the column name, row 2 and the word View. Empty text also throws today and appears as '' in the trace, while a null string still converts to 0 without a trace. I catch `Exception` because a number too large for a decimal raises an `OverflowException`, which deserves the same record.

The row number means a list index for View and a visible position for the filter, so the message carries the action to keep the two apart. With no visible rows, `GetFilterList` still returns 0 and never reaches the conversion. A test should pin down that valid text returns the same decimal and writes nothing, and that invalid text writes one entry holding text, column, row and action, and still lets the original exception type through.

@@ -513,7 +513,7 @@
                             // Reads the displayed text of the summary column on the last row.
                             // Example: with 3 rows whose last shows "25", balance becomes 25; the
                             // text must convert to a decimal.
-                            balance = Convert.ToDecimal(dynamicReport.dgReport.GetCellDisplayTextByListIndex(cnt - 1, column));
+                            balance = ConvertClosingValue(dynamicReport.dgReport.GetCellDisplayTextByListIndex(cnt - 1, column), column, cnt - 1, "View");
                         }
 
                         dynamicReport.dgReport.UpdateTotalSummary();
@@ -653,7 +653,7 @@
             {
                 // Closing value is the display text of the last visible position in the summary
                 // column; with no visible rows it is 0.
-                balance = Convert.ToDecimal(dgReport.GetCellDisplayText(listcount - 1, column));
+                balance = ConvertClosingValue(dgReport.GetCellDisplayText(listcount - 1, column), column, listcount - 1, "Filter");
             }
             else
             {
@@ -661,6 +661,23 @@
             }
 
             return balance;
+        }
+
+        /// <summary>
+        /// Converts the display text of the closing value. Text that does not convert is traced with
+        /// its column, row and action, and the exception still reaches the caller.
+        /// </summary>
+        private static decimal ConvertClosingValue(string displayText, string columnName, int rowIndex, string action)
+        {
+            try
+            {
+                return Convert.ToDecimal(displayText);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Production stock ledger {0}: closing value '{1}' in column '{2}', row {3} is not a decimal. {4}", action, displayText, columnName, rowIndex, ex.Message);
+                throw;
+            }
         }
 
         public bool AdvPrintReport()
